A GetServLinkProcess request can look a person up by document (type 0) or by policy number (type 1), but not by both at once. A caller who holds both has to send two requests and combine the lists.

Please support type 2, which runs both searches in one request. The document stays in sdoc and ndoc, and the policy comes in spol and npol. A search whose number is empty is skipped, and if both numbers are empty the request fails with an error. Document results come first, and each type 2 row says in requestTypeField which search produced it: 0 or 1. Types 0 and 1 must behave as they do now.

The process takes one pair of identity parameters, sdoc and ndoc, and the type parameter decides what that pair means. For type 0 it is a document, for type 1 it is a policy. Nothing in the parameters can carry both at once, and the comment above the first switch on requestType says that any value other than 0 or 1 throws before a service call. So a caller with a document and a policy for the same person has to send the process twice and join two lists on its own side.

The service client already hints at a combined lookup, because GetResult has a slot for each request shape. The tempting answer is to fill both slots in a single call. I don't want to do that. The present calls always leave one slot null, and nothing here says how the service treats a call with both filled: it may intersect the two, prefer one, or refuse. Two calls in the shapes already in use avoid that question and leave the exchange with the service as it is.

The policy therefore needs its own input. I add spol and npol, named after the sdoc and ndoc pattern, and read them only when requestType is 2. That condition matters. I don't know how GetParameterValue reacts to a name the caller never supplied, so requests of type 0 and 1 must not touch the new names at all. Whether the process definition needs the two parameters declared somewhere before a caller can fill them still has to be checked.

To keep one piece of code building the policy request, I introduce policyTypeValue and policyNumberValue, which start out equal to documentTypeValue and documentNumberValue. For type 1 they keep those values, so the policyNumber expression yields the same string as today. For type 2 they are overwritten from spol and npol. The rule that joins type and number with the № sign stays the same in both situations.

For building the requests, type 2 needs what case 0 does and then what case 1 does. Copying both bodies into a third case would duplicate the name, birth and date fields, and the copies could drift apart. Pulling the bodies out into helper methods would work too, but it moves a lot of settled code for a small feature. C# has goto case for this kind of sharing, so case 2 joins the case 0 label and, once the document request is filled, jumps to case 1. Type 0 skips the jump and reaches the same break as before.

A person may have only one of the two numbers at hand. A search with an empty number is unlikely to find anything useful, so for type 2 I skip it. If both are empty there is nothing to search by, and returning an empty list would look like an honest "nobody found". I throw instead, right after the parameters are read and before any request is built. These checks apply to type 2 alone: type 0 or 1 with an empty number goes to the service just as it does now, since tightening that would change what present callers get.

Take sdoc "AB", ndoc "123", spol "CD", npol "456" and type 2. Today the value 2 leads to an exception and no call is made. With the new lines the document request ends up with "AB № 123", the policy request gets policyNumber "CD № 456", and the client is called twice. With the same sdoc and ndoc but type 1, policyTypeValue is "AB" and policyNumberValue is "123", so policyNumber is "AB № 123" both before and after.

The caller also has to tell the two groups apart, because a person found by document and not by policy is a meaningful outcome, and an error row alone does not say which lookup failed. I record response.Count after the document search in documentResponseCount. While the rows are built, result.Count is the index of the row about to be added, so comparing the two gives the origin. If the document search returns two responses and the policy search one, the count is 2 and the rows carry 0, 0 and 1 in requestTypeField. If the document search is skipped, the count is 0 and every row carries 1.

I put requestTypeField only on type 2 rows. Adding it everywhere would be more uniform, but a consumer that walks all the keys of a Hashtable would suddenly meet one more, and for types 0 and 1 the caller already knows what it asked for. The key is added just before the row goes into the list, so successful and error rows both get it. I don't try to merge rows that describe the same person, since two matching answers from two lookups are information in themselves.

Failure handling needs one decision: what happens if the first call succeeds and the second throws. I let the exception go up the same way a failed single call does, so the caller gets no half list. Returning the document rows alone would need some marker that the policy search never finished, which goes beyond this need. The price is that a type 2 request can take as long as both calls together, because they run one after the other on the same client.

Three comments stop being true and have to follow the code: the description at the top that speaks of one of two request shapes, the note on what types 0 and 1 mean and which values throw, and the remark that responses keep the service's order. For type 2 the order is the document answers, then the policy answers, each group in the order the service gives.

Tests should pin the calls and the rows. Type 2 with both numbers makes two calls, each with the opposite slot null, and tags rows in order. With only ndoc or only npol there is one call, and all rows carry 0 or 1 respectively. With neither, the request throws and nothing is called. Types 0 and 1 make one call each, never read spol or npol, and their rows have no requestTypeField. A value such as 3 still throws. The component is registered by its type under its own name, and that registration needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Answers GetServLinkProcess by querying an insurance-facilities web service. It reads the
- * person's data and a request type from the process parameters and builds one of two request
- * shapes. It calls the service at the company's ServiceAddres with the source addresses from the
+ * person's data and a request type from the process parameters and builds a document request, a
+ * policy request or both. It makes one call per request to the service at the company's
+ * ServiceAddres with the source addresses from the
  * sll parameter, and turns each response into a Hashtable. The list of tables becomes the process
  * output. Output is set only when company settings exist and have at least one ServiceLink.
  */
@@ -94,6 +95,22 @@
                         int requestType = (int)process.GetParameterValue("type");
                         DateTime requestDate = (DateTime)process.GetParameterValue("insDt");
 
+                        // Type 2 carries a document and a policy together, so the policy has
+                        // parameters of its own. For type 1 the policy comes in sdoc and ndoc.
+                        string policyTypeValue = documentTypeValue;
+                        string policyNumberValue = documentNumberValue;
+                        if (requestType == 2)
+                        {
+                            policyTypeValue = (string)process.GetParameterValue("spol");
+                            policyNumberValue = (string)process.GetParameterValue("npol");
+
+                            // With neither number there is nothing to search by.
+                            if (string.IsNullOrEmpty(documentNumberValue) && string.IsNullOrEmpty(policyNumberValue))
+                            {
+                                throw new Exception("Не указан номер документа или полиса!");
+                            }
+                        }
+
 
                         List<SERVICE_LINK> serviceLinks = (List<SERVICE_LINK>)process.GetParameterValue("sll");
 
@@ -102,11 +119,16 @@
 
                         List<UIRResponse> response = new List<UIRResponse>();
 
+                        // For type 2, how many of the responses came from the document search.
+                        int documentResponseCount = 0;
+
                         // Type 0 identifies the person by document and type 1 by policy number.
+                        // Type 2 searches both ways and needs both requests.
                         // Any other value throws before any service call.
                         switch (requestType)
                         {
                             case 0:
+                            case 2:
                                 uirRequest = new UIRRequest();
                                 uirRequest.fullName = new UIRRequestFullName
                                 {
@@ -133,6 +155,12 @@
                                 };
                                 uirRequest.insDate = requestDate;
 
+                                // Type 2 goes on to build the policy request as well.
+                                if (requestType == 2)
+                                {
+                                    goto case 1;
+                                }
+
                                 break;
                             case 1:
                                 uirRequest2 = new UIRRequest2();
@@ -151,9 +179,9 @@
 
                                 // The policy number is built with the same "type № number" rule as
                                 // docIdent.
-                                uirRequest2.policyNumber = string.IsNullOrEmpty(documentTypeValue)
-                                    ? documentNumberValue
-                                    : documentTypeValue + " № " + documentNumberValue;
+                                uirRequest2.policyNumber = string.IsNullOrEmpty(policyTypeValue)
+                                    ? policyNumberValue
+                                    : policyTypeValue + " № " + policyNumberValue;
                                 uirRequest2.insDate = requestDate;
                                 break;
                             default:
@@ -191,6 +219,21 @@
                                     case 1:
                                         response = client.GetResult(null, uirRequest2, serviceLinksStrings);
                                         break;
+                                    case 2:
+                                        // One call per search, each with the other request slot
+                                        // left null. A search without a number is skipped.
+                                        if (!string.IsNullOrEmpty(documentNumberValue))
+                                        {
+                                            response.AddRange(client.GetResult(uirRequest, null, serviceLinksStrings));
+                                        }
+
+                                        documentResponseCount = response.Count;
+
+                                        if (!string.IsNullOrEmpty(policyNumberValue))
+                                        {
+                                            response.AddRange(client.GetResult(null, uirRequest2, serviceLinksStrings));
+                                        }
+                                        break;
                                     default:
                                         throw new Exception("Ошибка!");
                                 }
@@ -264,11 +307,20 @@
 
 
                             }
+
+                            // Type 2 mixes two searches, so each row carries the type number of
+                            // the search that produced it.
+                            if (requestType == 2)
+                            {
+                                response1.Add("requestTypeField", result.Count < documentResponseCount ? 0 : 1);
+                            }
+
                             result.Add(response1);
                         }
 
 
-                        // Responses keep the service's order, one Hashtable each.
+                        // Responses keep the service's order, one Hashtable each. For type 2 the
+                        // document responses come before the policy responses.
                         processOutput[process] = result;
 
                     }
